Copying a group hands back a new group id and nothing more. Anyone who wants the copy under its own name and user number has to rename it, find out whether the wanted number is taken, look for a free one and assign it, all in separate calls. Every client has to repeat that sequence. We want a single call that copies a group under a given name and user number. It should move to the next free number in a chosen direction when the wanted one is taken, accept -1 for no number, and report the number used. Existing operations and the service contract must stay as they are.

CopyGroup takes a transaction token and a source group id and returns the id of the new group. There is no way to tell it what the copy should be called or which user number it should carry. Those two things belong to other operations: RenameGroup takes the new name, and SetGroupUserNumber takes the number. So "copy this group as that, at number five" is always at least three calls, even though it is one intention.

The user number makes it longer. A caller who wants a particular number should first learn whether a group already holds it, which GetGroupFromUserNumber can answer, and then ask GetNextFreeGroupUserNumber for another one if it does. Nothing in the comments on these operations says that they belong together or in which order to use them. Each client that offers a copy function has to work that out alone, and it is easy to leave out the check or to do it after the copy already exists.

The obvious place for this would be another operation on IGroups, or extra parameters on CopyGroup. I decide against both. The interface is a service contract, so a changed signature or an additional operation concerns both ends, and every class that implements the interface would have to follow before anything builds. The need does not justify that, because all the building blocks are there already and only the sequence is missing.

An extension method on IGroups fits better. It lives beside the interface in the same namespace, so whoever uses the interface finds it, and it runs on the calling side using only existing operations. Implementers have nothing to do, and the wire contract does not move. The price is that the round trips remain: a copy costs four calls, or five when the wanted number is taken. For something a user triggers by hand that is probably fine, and I say in the class comment that this is not part of the contract so nobody expects a server operation.

Order matters inside the method. I settle the number before calling CopyGroup. Both lookups only read, so if either of them faults, no copy has been made yet. After that come the copy, the rename and the number, all with the token the caller passed in. If the rename faults, for instance because the name is refused, the copy has already been made under that token. I do not delete it in the method, since ending or abandoning the transaction is the caller's business. Whether abandoning the token really takes the copy back still has to be checked, and the remarks on the method tell the caller that the copy may exist at that point.

For the check itself I use GetGroupFromUserNumber and compare with null. Its comment promises that a number of value -1 always returns null, and SetGroupUserNumber documents -1 as the way to remove any existing number. Put together, -1 passes straight through: it counts as free, no search is started, and the copy ends up without a number. It returns a whole GroupInformation where a yes or no would do, but I prefer the documented behaviour for -1 over a smaller message, and I need no special case and no knowledge of how AcwUserNumber compares with an integer.

I call GetNextFreeGroupUserNumber only when the wanted number is held. Its comment speaks of a start number to search from, which leaves open whether the start itself may come back. By asking only when the start is known to be taken, that question makes no difference to the result. The direction is a parameter because the operation already offers both ways, and a client that fills numbers downwards should not lose that.

Since the number can differ from the one asked for, the caller has to learn what was used. The method returns the new group id, just as CopyGroup does, and hands the assigned number back through an out parameter. Silently moving to another number without saying so would be worse than the manual sequence, because a client could then show the wrong number to the user.

Take a source group 12, a wanted number 5 that another group holds, and an upward search. Suppose CopyGroup returns 40 and the next free number is 7. Today CopyGroup(token, 12) gives 40, and the caller still has to issue the rename, the lookup, the search and the assignment. With the method, GetGroupFromUserNumber finds a group for 5, GetNextFreeGroupUserNumber(5, true) gives 7, group 12 is copied to 40, 40 is renamed and receives number 7, and the caller gets 40 back with 7 in assignedNumber.

With -1 as the wanted number and the same source, the lookup returns null, no search takes place, and SetGroupUserNumber is called for group 40 with -1. The caller gets 40 and -1. If the wanted number is 9 and nobody holds it, 9 is assigned unchanged and the search operation is never called.

Two limits remain. Another client could take the number between the lookup and the assignment, exactly as it could when the calls are made by hand; what the server does with a duplicate is for it to decide. And the comments do not say what GetNextFreeGroupUserNumber returns when nothing is free in the chosen direction, so that still has to be checked on the server side. The method passes on whatever it gets and reports it, so the caller at least sees it. I also add short remarks to the five operations involved, so that a reader who lands on any of them finds the combined call.

A test can work with a fake IGroups that records its calls. It should pin down that the lookup comes before CopyGroup, that a fault in the lookup means CopyGroup is never called, that the rename and the number go to the returned id and not to the source id, and that all three changes carry the same token. It should also cover a free number, a taken number in both directions, and -1, checking the out value each time.

@@ -75,6 +75,10 @@
         /// <param name="token">Transaction token</param>
         /// <param name="sourceGroupId">Id of group to be copied</param>
         /// <returns>Id of new group</returns>
+        /// <remarks>
+        /// To give the copy its own name and user number in the same step
+        /// use <see cref="GroupCopyExtensions.CopyGroupAs"/>
+        /// </remarks>
         [OperationContract]
 		[FaultContract(typeof(TitanException))]
 		int CopyGroup(AcwTransactionToken token, int sourceGroupId);
@@ -94,6 +98,9 @@
 		/// <param name="token">Transaction token</param>
 		/// <param name="groupId">Id of group to be renamed</param>
 		/// <param name="newName">New name for the group</param>
+		/// <remarks>
+		/// A group that is being copied can be named with <see cref="GroupCopyExtensions.CopyGroupAs"/>
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void RenameGroup(AcwTransactionToken token, int groupId, string newName);
@@ -241,6 +248,9 @@
 		/// <param name="token">Transaction token</param>
 		/// <param name="groupId">ID of group</param>
 		/// <param name="userNumber">User number, set to -1 to remove any existing user number</param>
+		/// <remarks>
+		/// A group that is being copied can be numbered with <see cref="GroupCopyExtensions.CopyGroupAs"/>
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void SetGroupUserNumber(AcwTransactionToken token, int groupId, AcwUserNumber userNumber);
@@ -272,6 +282,9 @@
 		/// <param name="start">Start number to search from</param>
 		/// <param name="searchup">Search upwards</param>
 		/// <returns>First free number</returns>
+		/// <remarks>
+		/// <see cref="GroupCopyExtensions.CopyGroupAs"/> uses this when the wanted number is taken
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		AcwUserNumber GetNextFreeGroupUserNumber(AcwUserNumber start, bool searchup);
@@ -281,6 +294,9 @@
 		/// </summary>
 		/// <param name="userNumber">User number, setting a number of value -1 will always return null</param>
 		/// <returns>Group or null or number is -1</returns>
+		/// <remarks>
+		/// <see cref="GroupCopyExtensions.CopyGroupAs"/> relies on the null result for -1
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		GroupInformation GetGroupFromUserNumber(AcwUserNumber userNumber);
@@ -374,4 +390,49 @@
 		[FaultContract(typeof(TitanException))]
 		IEnumerable<GroupInformation> FindGroupsContainingFixture(int fixtureId);
     }
+
+    /// <summary>
+    /// Copying of groups in one step, built on the operations of <see cref="IGroups"/>.
+    /// This runs on the calling side and is not part of the service contract
+    /// </summary>
+    public static class GroupCopyExtensions
+    {
+		/// <summary>
+		/// Copy a group and give the copy its own name and user number
+		/// </summary>
+		/// <param name="groups">Groups interface to work through</param>
+		/// <param name="token">Transaction token</param>
+		/// <param name="sourceGroupId">Id of group to be copied</param>
+		/// <param name="newName">Name for the copy</param>
+		/// <param name="userNumber">Wanted user number, set to -1 to leave the copy without a user number</param>
+		/// <param name="searchUp">Search upwards for a free number if the wanted one is taken, otherwise downwards</param>
+		/// <param name="assignedNumber">User number that was given to the copy</param>
+		/// <returns>Id of new group</returns>
+		/// <remarks>
+		/// If naming or numbering faults the copy has already been made under the token
+		/// </remarks>
+		public static int CopyGroupAs(this IGroups groups, AcwTransactionToken token, int sourceGroupId, string newName, AcwUserNumber userNumber, bool searchUp, out AcwUserNumber assignedNumber)
+		{
+			// Settle the number first so that a fault in the lookup leaves no copy behind
+			AcwUserNumber freeNumber = FindFreeUserNumber(groups, userNumber, searchUp);
+
+			int copyId = groups.CopyGroup(token, sourceGroupId);
+			groups.RenameGroup(token, copyId, newName);
+			groups.SetGroupUserNumber(token, copyId, freeNumber);
+
+			assignedNumber = freeNumber;
+			return copyId;
+		}
+
+		private static AcwUserNumber FindFreeUserNumber(IGroups groups, AcwUserNumber wanted, bool searchUp)
+		{
+			// No group is ever returned for -1, so it passes through unchanged
+			if (groups.GetGroupFromUserNumber(wanted) == null)
+			{
+				return wanted;
+			}
+
+			return groups.GetNextFreeGroupUserNumber(wanted, searchUp);
+		}
+    }
 }
